Showing the list of unpriced receipts freezes the whole form until the query ends, and its timeout lets it run for hours. The user can neither give up on a range that is too wide nor close the form in the meantime.

The form should stay usable while the rows load. A running query should be stoppable from the form, and closing the form should end it. Only one may run at a time, and a stopped or failed one leaves the current rows alone. Because the dates can then be changed at any moment, a printout must carry the dates its rows were fetched for.

The show handler does everything on the UI thread. It builds the command for report_resid_no_pric_sp, fills a DataSet through a SqlDataAdapter and binds the first table to dg_resid_no_pric. Fill only returns when the procedure has delivered all its rows, so until then the form handles no click, key or repaint. Nothing in the handler gives the user a way out.

What makes this serious is CommandTimeout. It is set to 15000, and the unit is seconds, so a query may run for a little over four hours before the provider gives up. Somebody clearly wants long ranges to be allowed, so I leave that number alone. A shorter timeout would cure the freeze by making legitimate long runs fail, which is the wrong trade. The wait is acceptable; being locked out of the form during it is not.

So the query has to leave the UI thread. BackgroundWorker fits best here: System.ComponentModel is already imported, the class suits a Windows Forms handler, and its completion event comes back to the UI thread, where the grid may be touched. A bare thread would need its own marshalling back to the form, and async methods would assume a newer language level than the rest of this code suggests. A worker created per run also keeps state from one query out of the next.

I split the handler at the natural seam. Reading the converted dates, building the command and adding @st, @d1 and @d2 stay on the UI thread, because they are instant. The finished SqlCommand goes to the worker as its argument. The worker opens the connection, fills the DataSet, hands over Tables[0] and closes the connection in a finally block, just as the present code closes it on success and failure alike. The worker never reads a text box or the grid.

Moving the work alone would only be half a cure, since an unwanted run would still occupy the server and block the next one. Stopping needs two signals. CancelAsync sets the worker's pending flag, which the code uses to tell a stop from a real failure. SqlCommand.Cancel asks the server to abandon the statement, and it may be called from another thread while Fill is waiting. One without the other either leaves the query running or shows the user an error for something they asked for.

I considered letting btn_show turn into a stop button during a run, which would save a control. The trouble is the double click: the first click would start the query and the second would stop it at once, and the user would see nothing happen. A separate btn_stop avoids that. It sits to the left of btn_show, is disabled while idle, and takes TabIndex 8, so focus leaving the disabled show button should not land on it by default.

Disabling btn_show during the run is also what guarantees a single query at a time. The fields show_cmd and show_worker can each describe only one run, and a second start would overwrite them and leave the first run out of reach. The completion handler clears both and restores the buttons before it does anything else. A message box for a failure therefore appears over a form that is already ready for another try.

Timing around a stop needs some care. Cancel has no effect while the connection is still opening, so I open it explicitly rather than letting Fill do it, and check CancellationPending before the fill begins. A very small gap remains between that check and the moment the statement starts. If a stop falls exactly there, the query keeps running, but btn_stop is still enabled and a second press reaches it. Whatever rows arrive after a stop are discarded, because the worker marks its result cancelled at the end.

Closing the form must stop the query too, which is why the FormClosed handler calls the same stop routine before frm_close. The completion event can still arrive after that, when the form is probably disposed, so the handler returns on IsDisposed before it touches a control. The menu code finds this form among the open forms by its name and otherwise creates it with the parameterless constructor; neither the name nor the constructor is affected.

Error behaviour should look the same to the user. Today both catch blocks show ex.Message and the grid keeps what it had. Now an exception in the worker is rethrown unless a stop is pending, arrives as e.Error, and its message is shown the same way. A procedure that returns no table at all still fails on Tables[0], and that failure reaches the user as a message as well. Binding keeps a try block of its own, since a fault while assigning DataSource is caught today.

A responsive form exposes a weakness in printing. The print handler copies azd and tad from tb_az and tb_ta at the moment of printing, while the rows it prints come from the grid. That pair can already disagree if somebody changes a date without pressing show. With a background query it becomes easy to hit: the boxes stay editable while old rows are on display and new ones are on their way. I could lock the boxes during a run, but that would not help once the run is over.

Instead the form remembers two pairs of dates. asked_az and asked_ta are taken when the query starts, and they become shown_az and shown_ta only after the new table is bound. Printing uses the shown pair. A stopped or failed run never reaches that assignment, so the dates keep matching the rows that are still in the grid.

Take a run from 1402/01/01 to 1402/01/31 that returns rows, after which the end box is changed to 1402/02/31 and print is pressed. The present lines put 1402/02/31 into tad above rows that stop at 1402/01/31. The new lines give tad the value 1402/01/31. If show is pressed for the wider range and then stopped, the present form cannot do that at all, while the new one keeps the first rows and still prints 1402/01/31. When the wider run finishes, both the rows and tad move to 1402/02/31.

A check should use a procedure that waits a while, and confirm that the form repaints, that btn_show is disabled and btn_stop enabled, and that both return afterwards. Stopping should show no message and leave the rows untouched; a genuine SQL error should still show its text. Closing mid-query should raise nothing and end the statement on the server. The last case is printing after a date has been altered, with the header expected to match the rows. How btn_stop looks beside anything the base form draws still has to be checked on screen.

@@ -35,6 +35,14 @@
         /// uiButton3_Click resets it to 0, so the flag stays set until that path runs.
         /// </summary>
         int shiftstate = 0;
+
+        private Janus.Windows.EditControls.UIButton btn_stop;
+        // The query started by btn_show; both are null while none is running.
+        private BackgroundWorker show_worker;
+        private SqlCommand show_cmd;
+        // The dates of the running query, and the dates of the rows now in the grid.
+        private string asked_az = "", asked_ta = "";
+        private string shown_az = "", shown_ta = "";
         private System.ComponentModel.IContainer components = null;
         
         public list_resid_no_pric()
@@ -57,6 +65,7 @@
         }
         private void list_resid_no_pric_FormClosed(object sender, FormClosedEventArgs e)
         {
+            stop_show();
             myclass.s.frm_close(this);
         }
         private void list_resid_no_pric_FormClosing(object sender, FormClosingEventArgs e)
@@ -107,7 +116,6 @@
             azDate = mainclass.ToSmalMiladiDate(tb_az.Text);
             taDate = mainclass.ToSmalMiladiDate(tb_ta.Text);
 
-            DataSet ds = new DataSet();
             SqlConnection scnRep = new SqlConnection(mainclass.ConString());
             SqlCommand scmdRep = new SqlCommand();
             scmdRep.Connection = scnRep;
@@ -115,41 +123,94 @@
             // The timeout is in seconds, so 15000 allows a query to run for about four hours.
             scmdRep.CommandTimeout = 15000;
             scmdRep.CommandText = "report_resid_no_pric_sp";
-
+            // @st is always 1 here, and @d1 and @d2 carry the converted start and end dates.
+            scmdRep.Parameters.AddWithValue("@st", 1);
+            scmdRep.Parameters.AddWithValue("@d1", azDate);
+            scmdRep.Parameters.AddWithValue("@d2", taDate);
+
+            show_cmd = scmdRep;
+            asked_az = tb_az.Text;
+            asked_ta = tb_ta.Text;
+            // Only one query runs at a time.
+            btn_show.Enabled = false;
+            btn_stop.Enabled = true;
+
+            show_worker = new BackgroundWorker();
+            show_worker.WorkerSupportsCancellation = true;
+            show_worker.DoWork += new DoWorkEventHandler(show_worker_DoWork);
+            show_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(show_worker_RunWorkerCompleted);
+            show_worker.RunWorkerAsync(scmdRep);
+        }
+
+        /// <summary>
+        /// Runs the query outside the UI thread, so it must not touch any control.
+        /// </summary>
+        private void show_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            SqlCommand scmdRep = (SqlCommand)e.Argument;
             try
             {
-                // @st is always 1 here, and @d1 and @d2 carry the converted start and end dates.
-                scmdRep.Parameters.AddWithValue("@st", 1);
-                scmdRep.Parameters.AddWithValue("@d1", azDate);
-                scmdRep.Parameters.AddWithValue("@d2", taDate);
-
-
-                SqlDataAdapter sda = new SqlDataAdapter(scmdRep);
-                // Fill opens the closed connection itself. Only Tables[0] is bound, and it
-                // replaces the grid's previous data source.
-                sda.Fill(ds);
-                dg_resid_no_pric.DataSource = ds.Tables[0];
-
-            }
-            catch (SqlException ex)
-            {
-                // If the query fails, only the message is shown and the grid keeps its previous
-                // rows.
+                // A stop during Open cannot cancel the command, so it is checked before Fill.
+                scmdRep.Connection.Open();
+                if (!worker.CancellationPending)
+                {
+                    DataSet ds = new DataSet();
+                    SqlDataAdapter sda = new SqlDataAdapter(scmdRep);
+                    sda.Fill(ds);
+                    e.Result = ds.Tables[0];
+                }
+            }
+            catch (Exception)
+            {
+                // After a stop the exception only reports the cancelled query.
+                if (!worker.CancellationPending) throw;
+            }
+            finally
+            {
+                scmdRep.Connection.Close();
+            }
+            e.Cancel = worker.CancellationPending;
+        }
+
+        private void show_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            show_worker = null;
+            show_cmd = null;
+            // The form may have been closed while the query was running.
+            if (IsDisposed) return;
+            btn_show.Enabled = true;
+            btn_stop.Enabled = false;
+
+            // A stopped or failed query leaves the previous rows and their dates in place.
+            if (e.Cancelled) return;
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            try
+            {
+                dg_resid_no_pric.DataSource = (DataTable)e.Result;
+                shown_az = asked_az;
+                shown_ta = asked_ta;
+            }
+            catch (Exception ex)
+            {
                 MessageBox.Show(ex.Message);
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                // The connection is closed here whether the query succeeded or failed.
-                scnRep.Close();
-            }
-
-
-
-
+        }
+
+        private void stop_show()
+        {
+            if (show_worker == null) return;
+            show_worker.CancelAsync();
+            show_cmd.Cancel();
+        }
+
+        private void btn_stop_Click(object sender, EventArgs e)
+        {
+            stop_show();
         }
 
         /// <summary>
@@ -177,8 +238,9 @@
 
                 string title1 = "", title2 = "", azd = "", tad = "";
 
-                azd = tb_az.Text;
-                tad = tb_ta.Text;
+                // The date boxes may have changed since the rows in the grid were fetched.
+                azd = shown_az;
+                tad = shown_ta;
                 // Only the first row of Get_title is used. If it returns no rows, both titles stay
                 // empty strings.
                 if (dt_title.Rows.Count > 0)
@@ -306,6 +368,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.btn_show = new Janus.Windows.EditControls.UIButton();
+            this.btn_stop = new Janus.Windows.EditControls.UIButton();
             this.uiButton1 = new Janus.Windows.EditControls.UIButton();
             this.uiButton2 = new Janus.Windows.EditControls.UIButton();
             this.uiButton3 = new Janus.Windows.EditControls.UIButton();
@@ -382,6 +445,18 @@
             this.btn_show.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_show.Click += new System.EventHandler(this.uiButton1_Click);
             // 
+            // btn_stop
+            // 
+            this.btn_stop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_stop.Enabled = false;
+            this.btn_stop.Location = new System.Drawing.Point(188, 24);
+            this.btn_stop.Name = "btn_stop";
+            this.btn_stop.Size = new System.Drawing.Size(88, 23);
+            this.btn_stop.TabIndex = 8;
+            this.btn_stop.Text = "توقف";
+            this.btn_stop.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.btn_stop.Click += new System.EventHandler(this.btn_stop_Click);
+            // 
             // uiButton1
             // 
             this.uiButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -423,6 +498,7 @@
             this.Controls.Add(this.uiButton3);
             this.Controls.Add(this.uiButton2);
             this.Controls.Add(this.uiButton1);
+            this.Controls.Add(this.btn_stop);
             this.Controls.Add(this.btn_show);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
